When the current device is being refreshed on one thread, any other request to refresh it is thrown away. If the situation changed after that refresh had made its choice, the stored record stays out of date until something else triggers a new one. The check for an existing current device suffers too: it can answer no simply because another thread is still choosing. Overlapping requests should still take effect once the running refresh is done, with a firm bound on repeats, and the check should wait a limited time for that result. Existing callers must keep working unchanged.

SetCurrentDevice protects itself with one flag, setCurrentInProgress, read and written under setCurrentLocker. The first caller sets it and does the work. Any caller that arrives while it is set writes "already in progress" to the log and returns. The finally block clears the flag. That keeps two threads from changing the record at once, which is right, but it leaves no trace that the second caller ever asked for anything.

The loss matters because the second request usually carries news. Check2Update is fed with connectionData.ConnectionState, so requests follow changes in the connection, and those tend to come close together. A running refresh may already have read what it needs when the next change arrives. The queued item from SetCurrentAsynchCall then starts, finds the flag set and ends, and its own comment says that it is not retried.

CurrentalvoZoDeviceExists has the same root problem with a more direct effect. With no recorded device it calls SetCurrentDevice and reads the record again. If another thread is in the middle of a run, that call returns at once, the second read still finds nothing, and the method returns false. The comments there admit the possibility, and then the next one claims that we are now sure there is no current device, which does not hold in exactly this case.

I considered making overlapping callers block on a plain lock and run one after another. That would lose nothing, but every queued item would hold a pool thread and repeat the full work, and a caller that today returns immediately would stall. What is needed is weaker: at least one complete pass has to begin after the latest request. One remembered request is enough for that, however many callers asked.

So an overlapping call sets setCurrentRequested and returns, and the thread that owns the run looks at that flag after each pass. Take a run on thread A, with thread B calling SetCurrentDevice halfway through. Today B sees setCurrentInProgress true and leaves, and A clears the flag and stops after one pass. With the new logic B leaves setCurrentRequested true, A finishes pass 1, finds the request with 1 below 3, clears it and makes pass 2. If five threads ask during pass 1, the result is still a single second pass.

The decision to stop and the release of the run have to happen under the same lock. If A first decided that nothing was waiting and released the run a moment later, B could slip its request into the gap and it would be lost again. ContinueRun therefore checks the request and calls EndRun inside one lock on setCurrentLocker. C# monitors are re-entrant, so EndRun taking the same lock again is harmless.

The finally block needs care for the same reason. Once ContinueRun has returned false, another thread may already own a new run, and clearing the flag again would break that one. The local ownsRun is true only while this thread holds the run, so the finally block calls EndRun only when something was thrown before an orderly release. An exception inside the work is already caught and logged there, so a failed pass simply counts as a pass, and a waiting request still gets its turn.

Repetition must have an end. A pass may itself cause a notification that asks for another refresh, probably through the parent, and then a run could feed itself forever. I cap a run at three passes. If a request arrives during every pass, then after pass 3 the test 3 < 3 is false, a warning is logged and the run ends with that last request dropped. Today every overlapping request is dropped, so this remains an improvement, and the warning makes the odd case visible.

For CurrentalvoZoDeviceExists I need to know whether the call did the work or handed it over. SetCurrentDevice has to stay a parameterless void method, because MobileCore also assigns it to a MisaliaAction. I keep it as a thin wrapper and put the logic in TrySetCurrentDevice, which returns true after running on this thread and false after handing over. Only in the second case does the check wait.

Suppose no device is recorded and another run needs 200 ms more to record one. At present the check reads too early and returns false. With the wait it sleeps until the run ends, reads the record and goes on to the ID comparison. If the run needs another 4 seconds, the wait gives up at 3000 ms, logs a warning, and the check judges whatever is recorded by then, which is the same reading as today, only later.

Waiting brings a deadlock risk that has to be ruled out. If the thread that owns the run gets back into CurrentalvoZoDeviceExists, it would wait for itself, so I store the owner's managed thread ID and return at once when it matches. A caller could also hold a lock that the run needs; whether any does still has to be checked. The time limit turns that from a permanent hang into a pause of three seconds at most. Monitor.Wait gives up setCurrentLocker while sleeping, so the owner can always finish.

The wait is a loop around a remaining time rather than one fixed sleep. A new run may start between the pulse and the moment the waiter regains the lock, and restarting the full period each time would make the limit meaningless. Measuring with one Stopwatch keeps the total near 3000 ms. EndRun uses PulseAll because several threads may be waiting for the same run.

The existing work moves under the name RefreshCurrentDevice and keeps its tracing and its error logging, without the flag handling. Its Tracer now covers one pass, so a handed-over call leaves only the "already in progress" line. A follow-up pass may ask the parent for something that the previous pass asked for as well; two separate runs in quick succession can do that today, so I accept it. The comments that describe dropped requests have to be corrected too, along with the overview at the top of the class.

A test should hold one pass open and call SetCurrentDevice from a second thread, then expect exactly two passes, and still two when several threads call. Requests during every pass should stop at three, and a later call must run normally. For the check, one case should release the pass and expect the newly recorded device to be seen, one should keep it blocked and expect a return after about three seconds, and one should call it from inside the pass and expect no wait. Holding a pass open probably needs a stand-in for the device access layer.

@@ -2,8 +2,9 @@
  * Chooses which known WAN device is current and keeps its stored record in step with the device
  * that the parent MobileCore is driving. Check2Update decides from a connection state whether a
  * refresh is needed and queues SetCurrentDevice on the thread pool, while
- * CurrentalvoZoDeviceExists runs it synchronously when no current device is recorded.
- * SetCurrentDevice lets only one run proceed at a time and picks a device with
+ * CurrentalvoZoDeviceExists runs it synchronously, or waits for the run in progress, when no
+ * current device is recorded. SetCurrentDevice lets only one run proceed at a time; a request that
+ * overlaps a run makes that run take another pass. Each pass picks a device with
  * DetermineCurrentWan. For a chosen device it selects it in the parent, copies live device data
  * into its record and aligns the radio access technology preference; otherwise it takes the
  * no-device path. Values read from the parent's cores are copied out under its informationLock
@@ -25,6 +26,15 @@
     {
         private readonly Logger logger;
         private readonly MobileCore parent;
+        /// <summary>
+        /// Upper limit of passes in one run, so that a pass which itself causes new requests cannot
+        /// keep the run going forever.
+        /// </summary>
+        private const int MaxPassesPerRun = 3;
+        /// <summary>
+        /// Longest time CurrentalvoZoDeviceExists waits for a run on another thread.
+        /// </summary>
+        private const int MaxRunWaitMilliseconds = 3000;
         /// <summary>
         /// Fallback order used by SetRatFromWan when a device's stored preference is undefined or
         /// not supported; the first entry whose flags overlap the device's supported set is chosen.
@@ -77,9 +87,9 @@
 
         /// <summary>
         /// Returns whether the current device's ID matches a device that the device access layer
-        /// reports as supported. If no current device or ID is recorded, SetCurrentDevice runs once
-        /// on this thread to pick one before the check, and the answer is false if it still finds
-        /// none.
+        /// reports as supported. If no current device or ID is recorded, one is picked before the
+        /// check, either on this thread or by the run in progress on another thread, which is then
+        /// awaited for a limited time. The answer is false if there is still none afterwards.
         /// </summary>
         internal bool CurrentalvoZoDeviceExists()
         {
@@ -94,10 +104,13 @@
                 if (currentWan == null || string.IsNullOrEmpty(currentWan.DeviceId))
                 {
                     logger.Log(TraceLevel.Info, "GetCurrentalvoZoDevice: no current device in profile or empty current device ID");
-                    //  there is a possibility that other thread is updating current device but still have not finished at this step
-                    //  so there is a possibility that some very bad consequences could be seen!
-                    SetCurrentDevice();
-                    //  now we are sure that there are no current device, so we need to go over the Wans one more time
+                    //  other thread may be updating current device right now: it takes this request over,
+                    //  so wait for its result instead of judging a record that is not finished yet
+                    if (!TrySetCurrentDevice())
+                    {
+                        WaitForRunInProgress();
+                    }
+                    //  whichever thread did the work, the recorded device has to be read one more time
                     currentWan = BaseDeviceHandling.CurrentalvoZoDevice;
                     if (currentWan == null || string.IsNullOrEmpty(currentWan.DeviceId))
                     {
@@ -142,7 +155,7 @@
 
         /// <summary>
         /// Queues SetCurrentDevice without waiting; if another run is in progress when the item
-        /// executes, the item ends at once and is not retried.
+        /// executes, the item ends at once and that run takes another pass for it.
         /// </summary>
         private void SetCurrentAsynchCall()
         {
@@ -219,27 +232,140 @@
         }
 
         /// <summary>
-        /// Can be called from several threads: setCurrentInProgress, guarded by setCurrentLocker,
-        /// lets one run proceed and makes overlapping calls return at once. The flag is reset in
-        /// finally, so an exception or early return does not block later runs.
+        /// Can be called from several threads. Only one run proceeds at a time; an overlapping call
+        /// returns at once and makes that run take another pass, up to MaxPassesPerRun.
         /// </summary>
         internal void SetCurrentDevice()
         {
+            TrySetCurrentDevice();
+        }
+
+        /// <summary>
+        /// Returns true after running on this thread, or false when the request was handed over to
+        /// the run in progress, which may not have finished yet.
+        /// </summary>
+        private bool TrySetCurrentDevice()
+        {
+            if (!TryBeginRun())
+            {
+                logger.Log(TraceLevel.Verbose, "SetCurrentDeviceAndSim(): already in progress");
+                return false;
+            }
+
+            bool ownsRun = true;
             try
             {
+                for (int pass = 1; ownsRun; ++pass)
+                {
+                    RefreshCurrentDevice();
+                    ownsRun = ContinueRun(pass);
+                }
+            }
+            finally
+            {
+                // ContinueRun has already released the run when it returns false; another thread
+                // may own a new one by now, so release only what is still held here.
+                if (ownsRun)
+                {
+                    EndRun();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the run for this thread, or records the request for the run in progress.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (this.setCurrentLocker)
+            {
+                if (this.setCurrentInProgress)
+                {
+                    this.setCurrentRequested = true;
+                    return false;
+                }
+
+                this.setCurrentInProgress = true;
+                this.setCurrentThreadId = Thread.CurrentThread.ManagedThreadId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if another pass is due, otherwise releases the run. Both happen under one
+        /// lock, so no request can get lost between the check and the release.
+        /// </summary>
+        private bool ContinueRun(int finishedPasses)
+        {
+            lock (this.setCurrentLocker)
+            {
+                if (this.setCurrentRequested)
+                {
+                    if (finishedPasses < MaxPassesPerRun)
+                    {
+                        this.setCurrentRequested = false;
+                        return true;
+                    }
+
+                    logger.Log(TraceLevel.Warning, "ContinueRun: request dropped after {0} passes", finishedPasses);
+                }
+
+                EndRun();
+                return false;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (this.setCurrentLocker)
+            {
+                this.setCurrentInProgress = false;
+                this.setCurrentRequested = false;
+                this.setCurrentThreadId = 0;
+                Monitor.PulseAll(this.setCurrentLocker);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is in progress, at most MaxRunWaitMilliseconds. Returns at once on
+        /// the thread that owns the run, which would otherwise wait for itself.
+        /// </summary>
+        private void WaitForRunInProgress()
+        {
+            lock (this.setCurrentLocker)
+            {
+                if (this.setCurrentThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (this.setCurrentInProgress)
+                {
+                    int remaining = MaxRunWaitMilliseconds - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        logger.Log(TraceLevel.Warning, "WaitForRunInProgress: not finished after {0} ms", MaxRunWaitMilliseconds);
+                        return;
+                    }
+
+                    Monitor.Wait(this.setCurrentLocker, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of a run; called only by the thread that owns the run. Exceptions are logged
+        /// here, so a failed pass does not keep a waiting request from getting its own pass.
+        /// </summary>
+        private void RefreshCurrentDevice()
+        {
+            try
+            {
                 using (new Tracer())
                 {
-                    lock (this.setCurrentLocker)
-                    {
-                        if (this.setCurrentInProgress)
-                        {
-                            logger.Log(TraceLevel.Verbose, "SetCurrentDeviceAndSim(): already in progress");
-                            return;
-                        }
-
-                        this.setCurrentInProgress = true;
-                    }
-
                     try
                     {
                         if (!IsWansListValid())
@@ -270,13 +396,6 @@
                     {
                         logger.Log(TraceLevel.Error, exc, "SetCurrentDeviceAndSim()");
                     }
-                    finally
-                    {
-                        lock (this.setCurrentLocker)
-                        {
-                            this.setCurrentInProgress = false;
-                        }
-                    }
                 }
             }
             catch (Exception exc)
@@ -697,10 +816,19 @@
         }
 
         /// <summary>
-        /// Guards setCurrentInProgress so that only one SetCurrentDevice run proceeds at a time.
+        /// Guards the three fields below, so that only one SetCurrentDevice run proceeds at a time,
+        /// and is pulsed when a run ends.
         /// </summary>
         private object setCurrentLocker;
         private bool setCurrentInProgress;
+        /// <summary>
+        /// Set by a call that overlaps a run; cleared when the run starts the pass that serves it.
+        /// </summary>
+        private bool setCurrentRequested;
+        /// <summary>
+        /// Managed ID of the thread that owns the run, 0 when there is none.
+        /// </summary>
+        private int setCurrentThreadId;
 
         /// <summary>
         /// Keeps a back-reference to the parent, whose device access, cores and informationLock the
@@ -712,6 +840,8 @@
             {
                 setCurrentLocker = new object();
                 setCurrentInProgress = false;
+                setCurrentRequested = false;
+                setCurrentThreadId = 0;
                 this.parent = parent;
                 this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.MobileCore, "MOBILE");
             }
